The view property of the navigation presenter handles bad configuration poorly. With the "." assembly name, a plain type name is looked up only in the framework's own assembly, so views in the application's loaded assemblies are not found. When the type is missing or is not a navigation page view, the log shows an unrelated null argument or null reference error. Names that are only white space are still tried. A name pair that fails is loaded and logged again on every read. A view whose wiring fails can still be kept.

I want these cases handled and reported clearly. Names should be trimmed and blank ones ignored. A failing pair should be tried once until a name changes or a view is assigned.

Today the `View` getter builds the view lazily from `AssemblyName` and `ViewControlName`. It only does so when both are neither null nor empty. For the special assembly name "." it calls `Type.GetType(this.ViewControlName)` and passes the result straight to `Activator.CreateInstance`. For any other name it uses the `ObjectHandle` overload and unwraps the handle. The result is cast with `as NavigationPageView` and assigned directly to `_View`. After that the getter sets `PresenterOwner` and `DataContext`. Every exception is caught, logged through the static mediator if one is set, and swallowed.

Several edge cases fall through this path badly. The first is the "." lookup. The comment says the type should be found "in the same preloaded assemblies". However, `Type.GetType` with a name that is not assembly-qualified only searches the calling assembly, which is the framework itself, and the core library. A view declared in the host application, passed as "MyApp.Views.SettingsView", therefore yields null. `Activator.CreateInstance(null)` then throws an `ArgumentNullException`, and that is what reaches the log. Nothing in that message points at the type name.

The second case is a wrong type. If the named type exists but is not a `NavigationPageView`, the "." branch still constructs it, with whatever side effects its constructor has. The `as` cast then yields null, and the next line, `_View.PresenterOwner = this`, throws a `NullReferenceException`. The existing comment even describes this as the intended way of failing. It works, but the logged exception says nothing about the cause. The remote branch has the same problem, and a null handle would fail the same way.

The third case is partial wiring. `_View` is assigned before `PresenterOwner` and `DataContext` are set. If either setter throws, the catch logs the error, but `_View` keeps the half-wired instance. Every later get returns a view whose back pointer or data context is missing, and the failure is never retried or reported again.

The fourth case is names made of white space. A name of "  " passes the emptiness check and goes to `Activator.CreateInstance`, which fails. Names with stray spaces around a valid value, such as " MyViews ", also fail, even though the intent is obvious. I will trim both names once into locals and treat an empty result as "no view configured", exactly like an empty name today. Only the trimmed locals are used in the rest of the getter, so the "." test and both creation paths see the same values.

The fifth case is repeated failure. The comment says a failed creation is retried on the next get. WPF bindings can read `View` many times, so a misconfigured presenter reloads the assembly and logs the same exception over and over. I want one attempt per distinct name pair. I will add two private fields that remember the trimmed names of the last failed attempt. The getter skips creation while the current trimmed names equal the remembered pair. A successful creation clears the pair. Changing either name produces a pair that no longer matches, so a new attempt happens without any hook into `PresenterBase`. I cannot observe changes to those properties from this class, and comparing on each get avoids needing to. The setter also clears the pair, so assigning any value, even null, allows the getter to try again. Both the getter's and the setter's comments need updating, because the old statements about retrying become false.

For the "." lookup I will add a private static helper. It first tries `Type.GetType(name, false)`, which keeps the present behaviour for assembly-qualified names and framework types. If that finds nothing, it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each one for the type with `GetType(name, false)`. This matches what the existing comment promises and needs only `System.Reflection`, which I import. If the type is still unknown, the helper throws a `TypeLoadException` that names the type. If the type does not derive from `NavigationPageView`, it throws an `InvalidCastException` before anything is constructed. If the type is abstract, it throws a `MissingMethodException` naming it. The helper only instantiates types that can actually be views.

I considered resolving the type for the remote branch as well, but that branch deliberately loads an assembly by name and may create the object elsewhere. There I can only inspect the unwrapped result. I will guard against a null handle and check the unwrapped object. When the object is not a view, I throw an `InvalidCastException` that states the type and assembly names and what was produced instead, either "no object" or the created object's full type name.

To fix the half-wired view, I create into a local `view`, set `PresenterOwner` and `DataContext` on it, and only then assign it to `_View`. If wiring throws, `_View` stays null, the pair is remembered, and the failure is logged once.

All these exceptions are thrown inside the existing try, so they flow into the same catch. That catch passes the same message text to `LogException`, so callers and log readers see the same entry, now carrying a meaningful exception. The getter still never throws, still returns null on failure, and still returns an existing view without touching it. The mediator remains optional: without it, nothing is logged, as before.

Take AssemblyName "." and ViewControlName "MyApp.Views.SettingsView", with the type in the application's assembly. Today the lookup gives null, an `ArgumentNullException` is logged, and the same happens on every get. With the change, the loaded-assemblies search finds the type, constructs it, wires it, and keeps it. Now take AssemblyName "  " and any control name. Today the getter attempts a load of an assembly named by spaces and logs the failure. With the change, the trimmed name is empty, no attempt is made, nothing is logged, and null is returned. This is a visible difference, but it matches how an empty name already behaves.

A third example is AssemblyName "Views" with a control name that is a plain class. Today a `NullReferenceException` is logged on each get. With the change, one `InvalidCastException` is logged, and later gets return null quietly until either name changes.

Tests should cover several things. A view type that lives only in the test assembly should resolve under ".". A non-view type should not be constructed; a static constructor counter or an instance counter can show that. A second get after a failure should not call `LogException` again, while changing `ViewControlName` should cause a new attempt. Assigning `View = null` after a failure should allow a retry. A view whose `PresenterOwner` setter throws should not be returned. White-space names should yield null without logging, and padded names should resolve the same as unpadded ones.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Runtime.Remoting;
+using System.Reflection;
 
 namespace Prinetix.WPF.Framework.Patterns
 {
@@ -53,6 +54,14 @@
         /// </summary>
         protected static INavigationMediator _NavigationMediator = null;
 
+        /// <summary>
+        /// The trimmed assembly and view control names of the last attempt to create the view that
+        /// failed. While the names stay the same, the view is not created again on every get, so a
+        /// bad name is reported once instead of each time a binding reads the view.
+        /// </summary>
+        private string _FailedAssemblyName = null;
+        private string _FailedViewControlName = null;
+
         /// <summary> IsSelected Dependency Property </summary>
         public bool IsSelected
         {
@@ -101,39 +110,56 @@
         {
             get
             {
-                // The view is created only on the first get, and only when there is no view yet
-                // and both names are non-empty; otherwise the current view is returned, which may
-                // be null.
-                if (_View == null && this.AssemblyName != null && this.AssemblyName != string.Empty &&
-                    this.ViewControlName != null && this.ViewControlName != string.Empty)
+                // The view is created only when there is no view yet and both names hold more than
+                // white space; otherwise the current view is returned, which may be null. Names are
+                // trimmed, so " MyViews " and "MyViews" refer to the same assembly. A pair of names
+                // that failed before is not tried again until one of the names changes.
+                string assemblyName = (this.AssemblyName == null) ? string.Empty : this.AssemblyName.Trim();
+                string viewControlName = (this.ViewControlName == null) ? string.Empty : this.ViewControlName.Trim();
+                if (_View == null && assemblyName != string.Empty && viewControlName != string.Empty &&
+                    !(assemblyName == _FailedAssemblyName && viewControlName == _FailedViewControlName))
                 {
                     try
                     {
                         // Allow this to be found in the same preloaded assemblies or referred to
                         // another AppDomain in the process (externally running executable).
-                        if (this.AssemblyName == ".")
-                            _View = Activator.CreateInstance(Type.GetType(this.ViewControlName)) as NavigationPageView;
+                        NavigationPageView view;
+                        if (assemblyName == ".")
+                            view = CreateViewFromLoadedAssemblies(viewControlName);
                         else
                         {
                             // Loads the named assembly and creates the type by name; the handle
                             // must be unwrapped to get the object itself.
-                            ObjectHandle handle = Activator.CreateInstance(this.AssemblyName, this.ViewControlName);
-                            // An object that is not a NavigationPageView leaves _View null, so the
-                            // next line throws and the failure is handled below.
-                            _View = handle.Unwrap() as NavigationPageView;
+                            ObjectHandle handle = Activator.CreateInstance(assemblyName, viewControlName);
+                            object created = (handle == null) ? null : handle.Unwrap();
+                            view = created as NavigationPageView;
+                            // An object that is not a NavigationPageView is reported by name
+                            // and handled below like any other failure.
+                            if (view == null)
+                                throw new InvalidCastException(string.Format(
+                                    "The type '{0}' in assembly '{1}' created {2} instead of a NavigationPageView.",
+                                    viewControlName, assemblyName,
+                                    (created == null) ? "no object" : "an object of type '" + created.GetType().FullName + "'"));
                         }
 
-                        // Establish the back pointer and navigation datacontext
-                        _View.PresenterOwner = this;
+                        // Establish the back pointer and navigation datacontext before the view is
+                        // kept, so a failure here does not leave a half wired view behind.
+                        view.PresenterOwner = this;
                         // The view binds to this presenter, so properties such as
                         // CanMoveToNextView and IsSelected can be bound directly.
-                        _View.DataContext = this;
+                        view.DataContext = this;
+                        _View = view;
+                        _FailedAssemblyName = null;
+                        _FailedViewControlName = null;
                     }
                     catch (Exception ex)
                     {
                         // The failure is not rethrown and the getter returns null. Without a
-                        // mediator it is not logged either. If _View is still null, the next get
-                        // tries to create the view again.
+                        // mediator it is not logged either. The names are remembered so the next
+                        // get does not try the same names again and log the same failure;
+                        // changing either name, or assigning the view, allows a new attempt.
+                        _FailedAssemblyName = assemblyName;
+                        _FailedViewControlName = viewControlName;
                         if (_NavigationMediator != null)
                             _NavigationMediator.LogException("Error creating the view for the NavigationViewPresenter.", ex);
                     }
@@ -143,8 +169,11 @@
             set
             {
                 // A view assigned here gets no PresenterOwner or DataContext from this class,
-                // because the getter wires up only the views it creates.
+                // because the getter wires up only the views it creates. Assigning any value,
+                // including null, clears a remembered failure so the next get may try again.
                 _View = value;
+                _FailedAssemblyName = null;
+                _FailedViewControlName = null;
             }
         }
 
@@ -153,6 +182,41 @@
         /// lauanched to the visible area of this navigation page.
         /// </summary>
         virtual protected void ViewLaunched() {}
+
+        /// <summary>
+        /// Creates the view named by viewControlName from the assemblies already loaded in this
+        /// AppDomain. Only types that derive from NavigationPageView and are not abstract are
+        /// created; anything else is reported by name instead of being constructed.
+        /// </summary>
+        private static NavigationPageView CreateViewFromLoadedAssemblies(string viewControlName)
+        {
+            // An assembly qualified name or a framework type is found directly; a plain type
+            // name from the application is searched for in every loaded assembly.
+            Type viewType = Type.GetType(viewControlName, false);
+            if (viewType == null)
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    viewType = assembly.GetType(viewControlName, false);
+                    if (viewType != null)
+                        break;
+                }
+            }
+
+            if (viewType == null)
+                throw new TypeLoadException(string.Format(
+                    "The view type '{0}' was not found in any assembly loaded in this AppDomain.", viewControlName));
+
+            if (!typeof(NavigationPageView).IsAssignableFrom(viewType))
+                throw new InvalidCastException(string.Format(
+                    "The type '{0}' is not a NavigationPageView and is not created as a view.", viewType.FullName));
+
+            if (viewType.IsAbstract)
+                throw new MissingMethodException(string.Format(
+                    "The view type '{0}' is abstract and cannot be created.", viewType.FullName));
+
+            return (NavigationPageView)Activator.CreateInstance(viewType);
+        }
 
         /// <summary>
         /// The common parent navigation presenter for all sub presenters.
